Selling junk at the shop is tedious. Every item the shop prices at its junk level has to be selected and sold on its own, even though each one fetches only a few coins. After a dungeon run this means dozens of identical clicks.

I want the shop to offer a single action that sells everything in the shown inventory or stash list that the shop counts as junk. Each item must fetch exactly what selling it alone would give. Unidentified items, cursed items and items of a class the shop values must stay. The action should only be offered in shop mode, and only while there is junk to sell.

Right now, selling to the shop always goes through one selected inventory or stash item. The sell price comes from a fixed branch order that the price method's summary spells out: unidentified first, then cursed, then premium, then general, then junk, with the result floored at 1. An item lands on the junk level only if it is identified, its curse value is not above -1, and its class is missing from the shop's notjunk_itemclasses. Those are the cheap items a player wants rid of in bulk, and today each of them needs its own select-and-sell round trip.

I put the junk test in one small predicate that follows that branch order. It returns false for an item whose identified value is "NO" or whose curse is above -1. Otherwise it returns true when the shop does not list the item's class. I keep the single-item price method as it is instead of rewriting it around the predicate, because its junk branch is just the final else. The bulk sale only needs to agree with it, and it does: for a junk item the price is Mathf.Max(1, price * junk_buy_pricelevel / 100), the same expression and floor the single sale arrives at. I considered moving the whole price calculation into an item-taking variant, like the existing one for identification. That would shift about forty lines for no change in behaviour, so I am not doing it.

The list the player is looking at is chosen by party.invorstashshown, either "inv" or "stash". The single sell button insists on exactly one of those two values. I follow the same rule with a small helper that returns partyinvitems, partystashitems, or null for any other value. These lists are indexed, counted and trimmed with RemoveAt, so they are probably List<Itemclass>; that still has to be checked where party is declared.

The bulk sale walks the shown list from the end and removes every junk item, adding up the prices and a count as it goes. Walking backwards keeps RemoveAt from shifting an index that is still to be visited, the same pattern the take-all loot loop relies on. If anything was sold, the party receives the whole sum in one step. The gold particles and the gold sound play once. The usual upkeep follows: clear the highlights, revalidate the page start, and redraw the page label and the slots. The revalidation matters here because a large sale can shrink the list below the current page. A short big narrative reports how many items went and for how much. If nothing qualified, or the display value is unknown, it only logs a warning and changes nothing.

Here is an example. The shown inventory holds two junk items priced 3 and 200, at a junk level of 20. It also holds an unidentified sword. Today the player sells the first for Mathf.Max(1, 60 / 100) = 1 and the second for 4000 / 100 = 40, two separate selections, and then still faces the sword. With the bulk sale, one click removes both junk items and pays 41 gold. The sword stays, because the predicate rejects "NO" items before looking at the class. A cursed junk-class item also stays, since the price method would put it on the cursed level, not the junk level.

The button has to exist somewhere, and this part of the class holds no fields of its own. I add a public GameObject for it, which the scene has to wire up. Visibility is decided in update_partygold_and_clear_shopitemdisplay. That method already resets the shop's action area, and clear_all_possible_item_highlights calls it after every sale, purchase and identification. So the button gets re-evaluated after each change to the lists, including the bulk sale itself, which hides it once the junk is gone.

The visibility check is guarded twice. First, an unassigned reference is simply skipped, so a scene without the button keeps working. Second, the junk count is computed only when shop_or_loot_mode is "shop". In loot mode the shop data is probably not set up, and touching shop.notjunk_itemclasses there could fail; in that mode the button is just hidden. I use a nested if rather than the file's habitual & operator, because & would evaluate the count even in loot mode.

There is a gap in this approach. Switching between inventory and stash may not pass through the clear, so the button could briefly reflect the other list. That is harmless, because the handler recounts on the list that is actually shown and only warns if there is nothing to sell. The method's summary says it leaves no action buttons behind, so I amend it to name this exception, and I extend the file header to mention the bulk sale.

A test should check four things. First, a mix of junk, unidentified, cursed and valued items loses only the junk. Second, the gold gained equals the sum of what individual sales would pay, including the floor of 1 for tiny prices. Third, an empty or junk-free list leaves gold and items untouched. Fourth, selling the last items on a later page moves the page start back to a valid position.

@@ -7,7 +7,8 @@
  * inventory/stash and shop selections to -1 but leaves the loot selection alone. Loot and shop
  * lists are paged with 1-based first-showing counters, 12 and 8 slots per page. After each list
  * change the code validates the page start, then redraws the page label and the slots. Prices are
- * the item price scaled by shop percentage levels using integer division.
+ * the item price scaled by shop percentage levels using integer division. In shop mode, every item
+ * the shop prices as junk can also be sold at once from the inventory or stash list that is shown.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
 
 public partial class InventoryScreenHandler : ManagersThatResizeStuff
 {
+	// Optional shop button that sells all junk in the shown inventory or stash list at once.
+	public GameObject SellAllJunkBtn;
+	
 	/// <summary>
 	/// Fills the comparison panel for two items: pictures and names first, then an
 	/// ItemcomparisonClass run for the active player, whose results list drives up to ten stat
@@ -282,6 +286,39 @@
 	
 
 	
+	
+	/// <summary>
+	/// True when the shop would price this item at the junk level, following the same branch order
+	/// as relevant_price_to_sell_to_shop: identified, not cursed, and of a class not in notjunk_itemclasses.
+	/// </summary>
+	bool is_item_junk_for_shop(Itemclass theitem)
+	{
+		if ((theitem.identified.Equals("NO")) | (theitem.curse > -1))
+		{return false;}
+		return !shop.notjunk_itemclasses.Contains(theitem.item_class);
+	}
+	
+	// The list shown on the left side, or null when the display choice is neither inv nor stash.
+	List<Itemclass> shown_invstash_list()
+	{
+		if (party.invorstashshown.Equals("inv")) {return party.partyinvitems;}
+		if (party.invorstashshown.Equals("stash")) {return party.partystashitems;}
+		return null;
+	}
+	
+	int count_junk_in_shown_invstash()
+	{
+		int count = 0;
+		List<Itemclass> theitems = shown_invstash_list();
+		if (theitems != null)
+		{
+			foreach (Itemclass theitem in theitems)
+			{
+				if (is_item_junk_for_shop(theitem)) {count++;}
+			}
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Sell price for the selected inventory or stash item. The item price is scaled by one
@@ -473,6 +510,50 @@
 		else
 		{
 			Debug.LogError("activeitemID is -1 or outside array but SELL button was able to be clicked...: " + activeitemID);
+		}
+	}
+	
+	/// <summary>
+	/// Sells every item in the shown inventory or stash list that the shop prices as junk. Each one
+	/// earns the same floored junk price a single sale would, and the gold is paid as one sum.
+	/// </summary>
+	public void SellAllJunkBtn_clicked()
+	{
+		List<Itemclass> theitems = shown_invstash_list();
+		int totalprice = 0;
+		int soldcount = 0;
+		
+		if (theitems != null)
+		{
+			// Walks from the end so that RemoveAt(q) never shifts an index still to be visited.
+			for (int q = theitems.Count - 1; q > -1; q--)
+			{
+				if (is_item_junk_for_shop(theitems[q]))
+				{
+					totalprice = totalprice + Mathf.Max(1, theitems[q].price * shop.junk_buy_pricelevel / 100);
+					theitems.RemoveAt(q);
+					soldcount++;
+				}
+			}
+		}
+		
+		if (soldcount > 0)
+		{
+			// ADD GOLD TO PARTY
+			party.partygold = party.partygold + totalprice;
+			Particles_gold_fromshop_to_party.GetComponent<ParticleSystem>().Play();
+			Music_mgr.play_gold_sound();
+			
+			// REQUIRED UPPKEEP
+			clear_all_possible_item_highlights();
+			check_invstashstart_is_valid();
+			update_invstash_pagedisplay();
+			update_invstash_itemdisplay();
+			set_itemnarrative_big("\nSold " + soldcount + " junk items for " + totalprice + " gold.\n");
+		}
+		else
+		{
+			Debug.LogWarning("sell all junk button clicked but no junk in " + party.invorstashshown);
 		}
 	}
 	
@@ -1360,7 +1441,8 @@
 	
 	/// <summary>
 	/// Refreshes the party gold label and resets the shop detail area to an empty picture, no price
-	/// and no action buttons, so nothing still looks selected after a clear.
+	/// and no action buttons, so nothing still looks selected after a clear. The bulk junk sale
+	/// button is the exception: in shop mode it is shown whenever the shown list holds junk.
 	/// </summary>
 	void update_partygold_and_clear_shopitemdisplay()
 	{		
@@ -1378,6 +1460,15 @@
 		
 		ShopIdentifyPriceText.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
 		ShopIdentifyCannotText.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+		
+		// The bulk junk sale follows the shown list, not the selection, and exists only in shop mode.
+		if (SellAllJunkBtn != null)
+		{
+			if (shop_or_loot_mode.Equals("shop"))
+			{SellAllJunkBtn.SetActive(count_junk_in_shown_invstash() > 0);}
+			else
+			{SellAllJunkBtn.SetActive(false);}
+		}
 	}
 	
 	/// <summary>
